Every synchronous ADO.NET command that has a connection is reported as a database exit call, whatever its text. Pool validation and keep-alive statements such as SELECT 1 therefore count in the database metrics next to real queries, and nothing lets an operator leave them out. Let operators list such queries, separated by semicolons, in the environment variable APPAGENT_ADONET_EXCLUDED_QUERIES. A synchronous command whose whole text equals a listed query, ignoring letter case, whitespace differences and trailing semicolons, should not be tracked. With the variable unset or blank, everything is tracked as today.

MethodBegin finds the command, gives up when there is no connection, and otherwise goes straight on to create a backend resolver and enter the tracked begin. The only reason for leaving a call out is the missing connection. Nothing between finding the command and creating the resolver looks at what the command is about to run, so the text of the query has no say in whether it becomes a database exit call.

That matters most for statements which say nothing about the application. A pool that validates a connection with SELECT 1 before handing it out can issue as many probes as there are real queries. Each probe is a very short call, so it raises the call count and pulls the average duration down. Whoever reads the numbers then sees a database that looks busier and faster than the application experiences it.

I want the choice to belong to the operator, because no fixed list would be right for every driver and every application. An environment variable suits this: it needs nothing beyond the standard library, and it leaves the agent's existing configuration alone. The variable is read once, when the static fields are initialized, so a changed list takes effect after the process restarts. For a list of probe statements that is acceptable, and it avoids any reading or locking on the call path.

The right place for the decision is MethodBegin, just before the resolver is created. The header states that MethodEnd finishes tracking only when a resolver was made and always clears both fields. An excluded call that returns null without a resolver therefore follows the same route as a command with no connection, and MethodEnd needs no new case. Cleanup already sets both the command and the resolver to null, so nothing carries over to the next call either.

The alternative would be to filter later, in the callbacks for snapshot details or analytics data. That would hide the query text, but the exit call itself would already have begun and would still be measured. Since the metrics are the main thing being distorted, the exclusion has to happen before the tracked begin. Doing it before the resolver is created also spares that work for a call nobody wants to see.

For matching I choose equality of the whole text over a prefix or a pattern. A prefix such as SELECT 1 would also swallow SELECT 10 or SELECT 1 FROM Orders, and a regular expression invites slow or over-broad patterns inside somebody else's process. A wildcard asterisk is awkward as well, because an asterisk is ordinary SQL. Whole-text equality can only leave out what the operator actually wrote down.

Strict character equality would be too brittle, though. The same probe can appear in upper or lower case, with a line break in it, or with a closing semicolon. So both sides go through one normalization: trailing whitespace and semicolons are dropped, leading whitespace disappears, and each inner run of whitespace becomes a single space. The set then compares with StringComparer.OrdinalIgnoreCase. The price is that two texts differing only in the case or spacing inside a string literal count as equal, which I accept for a list of this kind.

Take the setting "SELECT 1;  select   getdate()". It yields two entries, SELECT 1 and select getdate(), the longer of them 16 characters long. A command with the text "select 1;" reaches the resolver and the tracked begin today. Under the new check it normalizes to "select 1", the case-insensitive set contains it, and MethodBegin returns null before any resolver exists.

With the same setting, a command reading "SELECT Id, Name FROM Orders" is still tracked. Its normalized form passes 16 characters partway through, so the normalization stops and returns null, which counts as no match. This is why the longest entry is remembered: a generated statement of many thousand characters should not be copied in full on every call merely to learn that it is not a short probe. When the list is empty, the check returns before it even reads CommandText, so an installation that does not use the option pays for one count comparison.

The semicolon as separator has a consequence worth stating. A listed query can never contain one, so a batch such as "SELECT 1; SELECT 2" cannot be excluded. That is the safe direction. Only trailing semicolons are removed from a command text, the inner one stays, and so the batch equals neither of its parts. Work that hides behind a probe in the same batch remains visible.

Blank pieces need care too. A setting that ends in a semicolon, or has two in a row, splits into empty entries, and these are skipped, so they never enter the set. A command with a null or empty text is never excluded and goes on to the resolver as it does now. A blank setting gives an empty set, for which the longest length falls back to 0 through DefaultIfEmpty.

Static initialization deserves some caution, because an exception there would make the whole interceptor unusable. Environment.GetEnvironmentVariable can throw a SecurityException when the host restricts permissions, so the loader catches that and returns the empty list, which means tracking as before. The length field has to stand below the set it is computed from, since static fields initialize in textual order, and I say so in its comment. The set is only read after that, so concurrent calls can share it without a lock.

The option covers the synchronous commands handled here, including a data adapter fill, because the check works on the command MethodBegin has found and not on the invoked object. If a fill also triggers an intercepted reader execution on the same command, the text is the same and that call is probably left out too. The asynchronous begin interceptor takes only the SQL data collector from this class, and that property stays as it is, so asynchronous commands are not subject to the list. The wording of the wish is limited to synchronous commands for that reason.

Tests should pin down that with no setting a SELECT 1 command still gets its resolver and a tracked begin. With SELECT 1 listed, the variants in lower case, with a line break between the words and with a trailing semicolon should all return null from MethodBegin, and the following MethodEnd should finish nothing. SELECT 10, the two-statement batch and a text longer than every entry should stay tracked. As the list is loaded once per process, a test has to set the variable before the class is first used, or run in a process of its own.

@@ -2,13 +2,18 @@
  * Intercepts synchronous ADO.NET command execution and reports it through the exit-point
  * interceptor base as a database exit call. MethodBegin finds the command, either the invoked
  * object or the select command argument of a data adapter fill. It skips tracking when the command
- * has no connection, and otherwise creates a backend resolver from that connection before handing
+ * has no connection or when its text is on the configured list of excluded queries, and otherwise
+ * creates a backend resolver from that connection before handing
  * over to the tracked begin. The base class then calls back for the resolver, snapshot details and
  * analytics data, which read the command and resolver held in instance fields. MethodEnd finishes
  * tracking only when a resolver was made and always clears both fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Security;
+using System.Text;
 using System.Threading;
 using AlviRel.Agent.Interceptors.BackendResolvers;
 using AlviRel.Agent.Interceptors.BackendResolvers.ADO;
@@ -27,13 +32,37 @@
     /// Tracks a synchronous ADO.NET command (ExecuteReader, ExecuteNonQuery, ExecuteScalar, Prepare,
     /// or a data adapter fill) as a database exit call. The backend is resolved from the command's
     /// connection and the snapshot gets the command text. The command and resolver are kept on the
-    /// instance from MethodBegin to MethodEnd.
+    /// instance from MethodBegin to MethodEnd. A command whose text is listed in the
+    /// APPAGENT_ADONET_EXCLUDED_QUERIES environment variable is not tracked.
     /// </summary>
     internal class ADOdotNetInterceptor : AFastTransactionExitPointInterceptor, IInterceptor, ICachedInterceptor
     {
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.ADOdotNetInterceptor");
 
         public const string Name = "ADO.NET";
+
+        /// <summary>
+        /// Environment variable with the queries to leave out of tracking, separated by semicolons.
+        /// It is read once per process; when it is unset or blank, no query is left out.
+        /// </summary>
+        private const string ExcludedQueriesVariable = "APPAGENT_ADONET_EXCLUDED_QUERIES";
+
+        /// <summary>
+        /// Also ends a SQL statement, so a listed query never contains it and NormalizeQuery drops
+        /// it from the end of a command text.
+        /// </summary>
+        private const char QuerySeparator = ';';
+
+        /// <summary>
+        /// The listed queries in normalized form, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedQueries = LoadExcludedQueries();
+
+        /// <summary>
+        /// Length of the longest listed query, 0 for an empty list. Must stay below ExcludedQueries,
+        /// since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int LongestExcludedQuery = ExcludedQueries.Select(query => query.Length).DefaultIfEmpty().Max();
 
         /// <summary>
         /// The data adapter's FillInternal takes the select command as its sixth argument.
@@ -74,6 +103,42 @@
                     return new SQLDataCollectorUtil(injector.getJDBCConfiguration(), injector.getSqlCacheHolder());
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the excluded queries from the environment; the result is empty when none are listed.
+        /// </summary>
+        private static HashSet<string> LoadExcludedQueries()
+        {
+            var queries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string setting;
+            try
+            {
+                setting = Environment.GetEnvironmentVariable(ExcludedQueriesVariable);
+            }
+            catch (SecurityException)
+            {
+                // An exception here would make the whole class unusable, so a host that denies access
+                // to the environment simply gets no exclusions.
+                return queries;
+            }
+
+            if (setting == null)
+            {
+                return queries;
+            }
+
+            foreach (var entry in setting.Split(QuerySeparator))
+            {
+                var query = NormalizeQuery(entry, int.MaxValue);
+                // Doubled or trailing separators leave blank entries behind.
+                if (query.Length > 0)
+                {
+                    queries.Add(query);
+                }
+            }
+
+            return queries;
         }
 
         public object MethodBegin(MethodExecutionEnv env)
@@ -92,6 +157,15 @@
                 return null;
             }
 
+            // Checked before the resolver is made, so that MethodEnd sees an excluded query as an
+            // untracked call.
+            if (IsExcludedQuery(_command))
+            {
+                Log.Trace($"Excluded query in {env.DeclaringType}.{env.MethodName}, not tracked");
+                _command = null;
+                return null;
+            }
+
             _resolver = ADOUtils.CreateBackendResolver(connection);
             // The -1 transformation id is passed on unchanged; the correlation overrides below
             // ignore it.
@@ -131,6 +205,67 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the whole command text equals one of the listed queries after normalization.
+        /// </summary>
+        private static bool IsExcludedQuery(IDbCommand command)
+        {
+            // Without a list the command text is not even read.
+            if (ExcludedQueries.Count == 0)
+            {
+                return false;
+            }
+
+            var text = command.CommandText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var query = NormalizeQuery(text, LongestExcludedQuery);
+            return query != null && ExcludedQueries.Contains(query);
+        }
+
+        /// <summary>
+        /// Drops leading whitespace and trailing whitespace and semicolons, and turns each inner run
+        /// of whitespace into one space. Gives null as soon as the result exceeds maxLength, so a
+        /// long command text is not copied in full.
+        /// </summary>
+        private static string NormalizeQuery(string query, int maxLength)
+        {
+            var end = query.Length;
+            while (end > 0 && (char.IsWhiteSpace(query[end - 1]) || query[end - 1] == QuerySeparator))
+            {
+                end--;
+            }
+
+            var normalized = new StringBuilder();
+            var pendingSpace = false;
+            for (var i = 0; i < end; i++)
+            {
+                if (char.IsWhiteSpace(query[i]))
+                {
+                    // Whitespace before the first character is not kept.
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+
+                normalized.Append(query[i]);
+                if (normalized.Length > maxLength)
+                {
+                    return null;
+                }
+            }
+
+            return normalized.ToString();
         }
 
         public void Cleanup()
